A repository transaction warns at disposal when it has been open for more than five seconds, and that limit is the same for every transaction. Work that is expected to take longer, such as a bulk load, therefore warns every time, while a transaction that ought to finish in well under a second can be far too slow unnoticed. Whoever creates the transaction should be able to choose its limit, or ask for no duration warning at all. A negative limit should be refused with an argument error. Existing creators must keep the five-second limit and the current message text.

The wrapper already measures the right thing. A Stopwatch starts in the constructor and is stopped at disposal, and if the elapsed time is above 5 seconds a warning goes out with the duration in it. The weak point is the number: it is a literal inside the comparison, so the code that opens a transaction has no say in what counts as too long for that piece of work.

That hurts in both directions. Take a bulk load that is planned to run for 40 seconds. Today it logs "Transaction duration : 40.00 seconds" on every run, although nothing is wrong, and warnings that always appear stop being read. Take on the other side a short update that takes 3 seconds where a fraction of one is normal. Today 3 is not greater than 5, so nothing is logged. With a limit of 60 seconds for the load and 1 second for the update, the load stays silent and the update logs "Transaction duration : 3.00 seconds".

The limit belongs to the individual wrapper, and the constructor is the natural place to give it, because the clock starts there and the creator knows what work is coming. A static setting would be shorter, but it would only swap one shared number for another, and the load and the update would still fight over it. A settable property would allow the limit to move while the transaction is open, which makes a warning harder to interpret. So I keep the limit in a readonly field that is set once.

I add a second constructor with a third parameter rather than an optional parameter on the existing one. An optional parameter changes the signature, so assemblies already compiled against the two-argument form would no longer find it. The two-argument constructor stays and passes a five-second default on. If some container picks constructors by itself, the extra one could matter; creation is probably done directly, but that still has to be checked.

For switching the warning off I make the parameter a nullable TimeSpan, with null meaning never. The alternative is a magic value such as a huge duration or a negative one, and both have to be explained at every call. Null is plain in the type, and the check at disposal reads as "there is a limit and it was exceeded". Zero stays legal and simply warns for any measurable duration. A negative limit has no sensible meaning and is most likely a slip in a subtraction, so it throws ArgumentOutOfRangeException.

That exception needs a little care, because the constructor receives a live transaction. I test the limit before anything is stored or started, so a refused call leaves the transaction untouched and still owned by whoever passed it in. The creator then has to dispose it, as with any constructor that throws. The two-argument path can never reach this, since its default is positive.

The comparison becomes one between two TimeSpan values instead of a double against 5. The strictness is the same: exactly 5 seconds does not warn, and anything above it does. For the default limit, 7,250 ms still logs 7.25 seconds, and 4 seconds still logs nothing. I leave the message text alone, since log filters may rest on it. The comment at the top states five seconds as a fixed rule and the example beside the comparison assumes that limit too, so both need rewording.

Tests should pin the default first: the two-argument constructor stays quiet for a short transaction and warns above five seconds, though the latter costs a real wait because the clock is not replaceable. The new constructor is cheaper to test. With a limit of 10 ms and a sleep of 100 ms, one warning should appear at disposal, and the same sleep with null or with one minute should give none. A limit of minus one second should throw and leave the passed transaction undisposed. Commit and Rollback have no part in this.

@@ -1,6 +1,8 @@
 /*
  * Wraps a database transaction so that disposing it also disposes the transaction, logs a warning
- * if it stayed open more than five seconds, and sets the AutoResetEvent given at construction.
+ * if it stayed open longer than its duration limit, and sets the AutoResetEvent given at
+ * construction. The limit is five seconds unless the creator gives another one; a limit of null
+ * turns the warning off.
  * Commit and Rollback pass through to the wrapped transaction and throw once the wrapper is
  * disposed.
  */
@@ -16,6 +18,14 @@
     public class RepositoryTransaction : IRepositoryTransaction
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The duration limit of a transaction whose creator does not give one.
+        /// </summary>
+        private static readonly TimeSpan _defaultDurationLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Staying open longer than this is logged as a warning on disposal; null means never.
+        /// </summary>
+        private readonly TimeSpan? _durationLimit;
         private IDbTransaction _transaction;
         /// <summary>
         /// Set once, on the first Dispose(true), which releases one thread waiting on it.
@@ -26,8 +36,31 @@
         /// </summary>
         private readonly Stopwatch _timer;
 
+        /// <summary>
+        /// Wraps the transaction with the default duration limit of five seconds.
+        /// </summary>
         public RepositoryTransaction(IDbTransaction transaction, AutoResetEvent transpoolArEvent)
+            : this(transaction, transpoolArEvent, _defaultDurationLimit)
         {
+        }
+
+        /// <summary>
+        /// Wraps the transaction with a duration limit suited to the work it is opened for.
+        /// </summary>
+        /// <param name="transaction">The transaction to wrap.</param>
+        /// <param name="transpoolArEvent">The event to set on disposal.</param>
+        /// <param name="durationLimit">
+        /// How long the transaction may stay open without a warning, or null for no warning.
+        /// </param>
+        public RepositoryTransaction(IDbTransaction transaction, AutoResetEvent transpoolArEvent,
+                                     TimeSpan? durationLimit)
+        {
+            // Checked first, so that a refused call leaves the transaction to the caller.
+            if (durationLimit.HasValue && durationLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("durationLimit");
+            }
+            _durationLimit = durationLimit;
             _timer = new Stopwatch();
             _timer.Start();
             _transaction = transaction;
@@ -60,9 +93,9 @@
                     {
                         _timer.Stop();
 
-                        // For example, 7,250 ms elapsed exceeds the limit and is logged as "7.25
-                        // seconds".
-                        if (_timer.Elapsed.TotalSeconds > 5)
+                        // For example, 7,250 ms elapsed exceeds the default limit and is logged
+                        // as "7.25 seconds".
+                        if (_durationLimit.HasValue && _timer.Elapsed > _durationLimit.Value)
                         {
                             _logger.Warn("Transaction duration : {0:0.00} seconds",
                                          _timer.Elapsed.TotalMilliseconds / 1000);
